The initialisation progress popup exposes IsCanceled, but nothing ever sets it. The user has no way to abort a long initialisation from the popup. The only options are to wait for the bar to fill or to close the window, and closing looks to the caller exactly like normal completion.

Callers should be able to turn on cancellation with an AllowCancel option, from any thread. When it is on, the popup shows a Cancel button, and Escape does the same thing. Cancelling sets IsCanceled so the running work can notice and stop. When the option is off, the popup looks and behaves as it does now.

The form implements IProgressable and has two public state flags, IsCanceled and IsCompleted, both with private setters. IsCompleted is set in ProgressForm_FormClosing, so any close marks the form completed. IsCanceled has a private setter, and nothing in the class assigns it. SetValue and UpdateMessage both check !IsCanceled && !IsCompleted before doing anything, so half of that guard is dead today.

The interface probably exposes IsCanceled so the worker behind the popup can poll it and stop early. As things stand, a worker that polls it will always read false.

The popup itself offers no control for cancelling. InitializeComponent builds a progress bar and a description label inside the base class's panel, and nothing else. If the user closes the window through whatever the base popup offers, FormClosing sets IsCompleted. The form stops accepting updates, but the worker cannot tell "user gave up" apart from "finished normally". So the gap is real: the form carries a cancellation flag but has no way for a person to raise it.

I want an opt-in Cancel button. It must be opt-in because callers elsewhere create this form by name through the view factory, using a setting that names the class. Those callers expect the current look. A visible Cancel button on initialisation work that cannot be interrupted would mislead the user. So the button starts hidden, and a public AllowCancel property shows it.

The property stores its value in a private field, allowCancel, and then sets cancelButton.Visible. The form's whole contract is that it can be fed from any thread. So the setter follows the same shape as UpdateMessage: if InvokeRequired, marshal the Visible change through Invoke; otherwise assign directly. The getter returns the field rather than reading cancelButton.Visible. Reading a control property off the UI thread is something the file does elsewhere only for progressBar.Maximum in SetValue, and the field also answers correctly before the form is shown. Before a handle exists, InvokeRequired is false, so setting the option right after construction just sets Visible on the uncreated button. That is harmless.

I considered treating any user-initiated close as a cancel, by looking at FormClosingEventArgs.CloseReason in ProgressForm_FormClosing. That does not work here. The form closes itself with Close() when the bar reaches its maximum, and IProgressable.Close also calls Close(). In Windows Forms a programmatic Close reports the same reason as a user close. I would have to add bookkeeping to tell them apart. An explicit button is unambiguous: its click handler sets IsCanceled = true and then calls Close().

Close still raises FormClosing, so IsCompleted also becomes true. I leave that as it is. A caller that waits on IsCompleted to know the popup is gone keeps working, and a caller that cares why it went checks IsCanceled. I extend the summary on ProgressForm_FormClosing to say it also runs for a close through the Cancel button, which sets IsCanceled first. I also add a paragraph to the header comment describing the option.

Escape should act like the button. I do not want to set the form's CancelButton property and rely on how a hidden button reacts to a simulated click. Instead I override ProcessCmdKey. If the key is Keys.Escape and allowCancel is set and the form is neither cancelled nor completed, I call the same click handler and return true. In every other case I defer to base.ProcessCmdKey, so whatever key handling the base popup has is kept. With the option off, Escape falls straight through to the base, which is exactly today's behaviour.

Cancellation brings in one new timing case in the cross-thread branch of SetValue. A worker calls SetValue, passes the flag check, and blocks in the first Invoke that assigns progressBar.Value. While it waits, the UI thread may already be handling a Cancel click, which closes the form. When the Invoke returns, the present code goes on. If value equals progressBar.Maximum, it invokes Refresh and then Close on a form that is already closing, and probably already disposed if it was shown modelessly. Invoking on a control whose handle is gone throws.

So right after that first Invoke I re-check IsCanceled and return if it is set. On the UI-thread path this cannot happen: the click handler and SetValue both run on the UI thread and cannot interleave, so that branch stays as it is. I deliberately re-check only IsCanceled. The same window exists for an outside IProgressable.Close, but that is an existing lifetime question, not part of this feature.

Layout follows the designer conventions already in InitializeComponent. The button is created next to the other two controls. It is added to panel.Controls and brought to the front with SetChildIndex( ..., 0 ), as the bar and label are.

The progress bar spans from x 11 with width 365, so its right edge is at 376. It sits at y 89 with height 23, ending at 112. I give the button a size of 75 by 23 at ( 301, 124 ), so its right edge lines up with the bar's and there is a 12-pixel gap below the bar. It ends at 147, inside the 170-pixel client height. It is anchored Bottom | Right like the other controls' bottom anchoring, and gets TabIndex 3, which falls between the bar's 2 and the label's 4. Its text is a plain "Cancel" literal, since LocalizeComponent only sets the message and title today.

Here are two examples. First, a caller never touches AllowCancel and drives SetValue from a worker. Now and afterwards, no button is visible, Escape goes to the base handling, and each value is marshalled onto the bar. When value reaches progressBar.Maximum, the form refreshes and closes, with IsCompleted true and IsCanceled false.

Second, a caller sets AllowCancel = true, and the user presses Cancel while the worker is inside SetValue with value equal to the maximum. Today this case cannot occur, because there is no button. With the change, the click sets IsCanceled to true and closes the form. The worker's pending Invoke returns, the re-check sees IsCanceled, and SetValue returns without the Refresh and Close invokes. A later UpdateMessage call is ignored by its existing guard.

Tests should pin down several things. A fresh form reports AllowCancel false and its button is hidden. Setting the option from a background thread makes the button visible without a cross-thread exception. Clicking the button, or sending Escape with the option on, leaves both IsCanceled and IsCompleted true, and afterwards SetValue and UpdateMessage change nothing. Escape with the option off does not set IsCanceled. And reaching the maximum without cancelling still leaves IsCanceled false.

@@ -3,6 +3,10 @@
  * use Invoke to move their work onto the UI thread when called from another thread. Reaching the
  * bar's maximum repaints and closes the form itself. Closing marks the form completed, so any
  * later call is ignored.
+ *
+ * A Cancel button can be shown through AllowCancel. Pressing it, or Escape while it is allowed,
+ * sets IsCanceled and closes the form; the work behind the form is expected to poll IsCanceled
+ * and stop.
  */
 using System.Drawing;
 	using System.Windows.Forms;
@@ -14,10 +18,35 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private ProgressBar progressBar;
+		private Button cancelButton;
 		protected CustomLabel descriptionLabel;
+		private bool allowCancel;
 
 		public bool IsCanceled { get; private set; }
 		public bool IsCompleted { get; private set; }
+
+		/// <summary>
+		/// Shows a Cancel button that lets the user abort the work. Off by default.
+		/// Can be set from any thread.
+		/// </summary>
+		public bool AllowCancel
+		{
+			get { return allowCancel; }
+			set
+			{
+				allowCancel = value;
+
+				if( this.InvokeRequired ) {
+					this.Invoke( ( System.Action ) ( () => {
+						                                cancelButton.Visible = value;
+					                                } ) );
+
+					return;
+				}
+
+				cancelButton.Visible = value;
+			}
+		}
 		
 		public InitialisationProgressForm()
 		{
@@ -47,6 +76,12 @@
 					this.Invoke( ( System.Action ) ( () => {
 						                                progressBar.Value = value;
 					                                } ) );
+
+				    // The user may have pressed Cancel while this update waited for the UI
+				    // thread. The form is then already closing, so do not close it again.
+				    if ( IsCanceled ) {
+				    	return;
+				    }
 
 				    // At the maximum, repaint and then close on the UI thread. Closing raises
 				    // FormClosing, which sets IsCompleted.
@@ -90,8 +125,25 @@
 			}
 		}
 		
+		private void CancelButton_Click(object sender, System.EventArgs e)
+		{
+			IsCanceled = true;
+			Close();
+		}
+
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+		{
+			if( keyData == Keys.Escape && allowCancel && !IsCanceled && !IsCompleted ) {
+				CancelButton_Click( this, System.EventArgs.Empty );
+				return true;
+			}
+
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
+
 		/// <summary>
-		/// Runs on any close, including the form's own close at the maximum.
+		/// Runs on any close, including the form's own close at the maximum and a close
+		/// through the Cancel button, which sets IsCanceled first.
 		/// </summary>
 		private void ProgressForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
@@ -115,6 +167,7 @@
 		{
 			this.progressBar = new ProgressBar();
 			this.descriptionLabel = new CustomLabel();
+			this.cancelButton = new Button();
 			this.panel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -122,9 +175,11 @@
 			// 
 			this.panel.Controls.Add( this.descriptionLabel );
 			this.panel.Controls.Add( this.progressBar );
+			this.panel.Controls.Add( this.cancelButton );
 			this.panel.Size = new Size( 394, 170 );
 			this.panel.Controls.SetChildIndex( this.progressBar, 0 );
 			this.panel.Controls.SetChildIndex( this.descriptionLabel, 0 );
+			this.panel.Controls.SetChildIndex( this.cancelButton, 0 );
 			// 
 			// progressBar
 			// 
@@ -148,6 +203,18 @@
 			this.descriptionLabel.Text = "<Description>";
 			this.descriptionLabel.TextAlign = ContentAlignment.MiddleLeft;
 			// 
+			// cancelButton
+			// 
+			this.cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			this.cancelButton.Location = new Point( 301, 124 );
+			this.cancelButton.Name = "cancelButton";
+			this.cancelButton.Size = new Size( 75, 23 );
+			this.cancelButton.TabIndex = 3;
+			this.cancelButton.Text = "Cancel";
+			this.cancelButton.UseVisualStyleBackColor = true;
+			this.cancelButton.Visible = false;
+			this.cancelButton.Click += new System.EventHandler( this.CancelButton_Click );
+			// 
 			// InitialisationProgressForm
 			// 
 			this.AutoScaleDimensions = new SizeF( 6F, 13F );
